The cup checks in the job tests are looser than they look. The four-cup and five-cup patterns only count cup-like names, so a line that repeats one cup and drops another still passes. Nothing checks that a shuffle keeps the same three cups, only that their order changed. The pause test compares the cups line before and after waiting, but two screens with no cups line at all would also compare equal. The tests should pin down that each screen shows exactly the expected set of cups, each once, in any order.

Today the cup layout is checked in three ways. PlayARound and RevivalAfterGameOver use regular expressions such as "cups: (Cup[0-3] ?){4}\n". A negative DoesNotContain on s[1] only proves the starting order is gone. The Cups helper pulls out the "cups: ..." line so that two screens can be compared with Equal or NotEqual. Each of these proves less than the comment above it claims.

The quantified patterns need four names drawn from Cup0 to Cup3, and the final newline stops a fifth. But each repetition is matched on its own. A line like "cups: Cup2 Cup2 Cup0 Cup1" passes even though Cup3 is missing and Cup2 appears twice. The same holds for the five-cup pattern at score 20. If the game ever duplicated a cup object or lost one while adding cups at score 10, these asserts would still pass.

After the first shuffle, the cups on s[1] are only checked by s[1] not containing "cups: Cup0 Cup1 Cup2\n". An empty cups line, a line with two cups, or one with a repeated name would all satisfy that. The same goes for s[3]: NotEqual on Cups(s[2]) and Cups(s[3]) proves the order changed, not that the result is still the three original cups.

The pause check has the opposite weakness. Cups returns an empty string when a screen has no cups line, and its comment says so: that is what lets two screens without the line compare equal. In PauseAndResume, "time stands still" is asserted only as Equal(Cups(s[0]), Cups(s[1])). If the popup screen ever stopped printing the cups, both sides would be "" and the check would still pass.

I want a single helper that turns a screen into the list of cup names on its cups line and asserts that list, sorted, equals Cup0 through Cup(n-1). Sorting keeps the order free, which is right because shuffles are the point. Comparing the whole sequence catches duplicates, gaps and a wrong count at once. I'll build it on Cups instead of writing a second regex, so there is one definition of what the cups line is. The name list comes from splitting on spaces with empty entries removed and skipping the "cups:" label. That tolerates a trailing space, which the existing " ?" pattern also allowed. I sort with StringComparer.Ordinal so culture rules never reorder "Cup10"-style names or digits. The expected list is built with Enumerable.Range, matching the file's existing use of Enumerable. A screen with no cups line yields no names, so the helper fails for any n above zero. That is exactly what closes the vacuous pause comparison.

I keep every existing assertion. The regexes, the DoesNotContain on the original order and the NotEqual on s[2] and s[3] stay, and the new calls sit next to them. In PlayARound I assert three cups on s[1], s[2] and s[3], four on s[4] and five on s[5]. In RevivalAfterGameOver I assert four cups on s[1], the revived game at score 10. In PauseAndResume I assert three cups on s[0], so the equality with s[1] rests on a real line. I only add calls on screens whose cups line the test already inspects or compares. I don't guess at screens such as the game-over one, where whether a cups line appears is less certain.

For example, take s[4] reading "cups: Cup2 Cup2 Cup0 Cup1". Today the regex matches and the test passes. With the new check the sorted names are Cup0, Cup1, Cup2, Cup2 against Cup0, Cup1, Cup2, Cup3, and Equal fails at the fourth element. A correct "cups: Cup3 Cup0 Cup2 Cup1" sorts to the expected list and passes, as it does now. For the pause, two screens without a cups line today give "" and "" and pass. Now the call on s[0] fails, because the name list is empty and three names are expected.

The comments need to follow. The block comment in PlayARound gains a sentence saying each shuffle keeps the same cups and each score step adds exactly one new cup. The revival comment says the four cups are back, each once. The pause line notes that the cups are really shown while paused. Nothing outside this test file changes, and no host command or output format is touched.

@@ -54,6 +54,15 @@
 	/// </summary>
 	static string Cups (string screen) {
 		return Regex.Match (screen, "cups: .*").Value;
+	}
+
+	/// <summary>
+	/// Checks that the screen's cups line names Cup0 to Cup(n - 1), each exactly once, in any
+	/// order. A screen without a cups line has no names and so fails for any n above zero.
+	/// </summary>
+	static void AssertCups (int n, string screen) {
+		IEnumerable<string> names = Cups (screen).Split (' ', StringSplitOptions.RemoveEmptyEntries).Skip (1);
+		Assert.Equal (Enumerable.Range (0, n).Select (i => "Cup" + i), names.OrderBy (c => c, StringComparer.Ordinal));
 	}
 
 	/// <summary>
@@ -112,17 +121,23 @@
 		string[] s = Screens (output);
 		// Before any shuffle, three cups stand in order with the ball under Cup1.
 		Assert.Contains ("buttons: Pause\ncups: Cup0 Cup1 Cup2\nball: under Cup1\nsounds: button, bgSound", s [0]);
+		// A shuffle only reorders: the same three cups stand, each once.
 		Assert.DoesNotContain ("cups: Cup0 Cup1 Cup2\n", s [1]);
+		AssertCups (3, s [1]);
 		Assert.EndsWith ("sounds: tap\n", s [1]);
 		Assert.Contains ("gamePlayScore: 1\n", s [2]);
 		Assert.EndsWith ("sounds: tap, point1\n", s [2]);
 		Assert.NotEqual (Cups (s [2]), Cups (s [3]));
-		// Score 10 brings a fourth cup and score 20 a fifth. The balance reads 27 at 10 and 29 at
-		// 20.
+		AssertCups (3, s [2]);
+		AssertCups (3, s [3]);
+		// Score 10 brings a fourth cup and score 20 a fifth, each new and none repeated. The
+		// balance reads 27 at 10 and 29 at 20.
 		Assert.Contains ("gamePlayScore: 10\ngameRubyBalance: 27\n", s [4]);
 		Assert.Matches ("cups: (Cup[0-3] ?){4}\n", s [4]);
+		AssertCups (4, s [4]);
 		Assert.Contains ("gamePlayScore: 20\ngameRubyBalance: 29\n", s [5]);
 		Assert.Matches ("cups: (Cup[0-4] ?){5}\n", s [5]);
+		AssertCups (5, s [5]);
 		Assert.Equal (4, Count (string.Concat (s), "star"));
 		Assert.Contains ("Play Games: achievement unlocked achievement_score_10\n", output);
 		Assert.Contains ("Play Games: achievement unlocked achievement_score_20\n", output);
@@ -193,9 +208,11 @@
 		Assert.Contains ("popup: REVIVAL\nUIPopUpTitle: RESUME\nUIPopUpDescription: RESUME GAME?\nAcceptText: RESUME\nDeclineText: NO\n", s [0]);
 		Assert.Contains ("Analytics: Expert_Revival_Took_By_Video\n", output);
 		Assert.Contains ("Ad: rewarded video shown\n", output);
-		// In the revived game the popup is gone and the four cups of score 10 are back.
+		// In the revived game the popup is gone and the four cups of score 10 are back, each
+		// once.
 		Assert.DoesNotContain ("popup", s [1]);
 		Assert.Matches ("cups: (Cup[0-3] ?){4}\n", s [1]);
+		AssertCups (4, s [1]);
 		Assert.Contains ("gamePlayScore: 11\n", s [2]);
 		// A second loss in the revived game opens no revival popup and goes to the menu with 11 as
 		// both score and best.
@@ -223,6 +240,9 @@
 		string[] s = Screens (output);
 		Assert.Contains ("popup: PAUSE\nUIPopUpTitle: PAUSED\nUIPopUpDescription: RESUME GAME?\nConfirmText: RESUME\n", s [0]);
 		Assert.Contains ("buttons: Confirm, ToMenu, PopupSound\n", s [0]);
+		// The three cups are really shown under the popup, so the equality below is not two
+		// empty lines.
+		AssertCups (3, s [0]);
 		Assert.Equal (Cups (s [0]), Cups (s [1])); // time stands still
 		Assert.Contains ("gamePlayScore: 1\n", s [2]);
 		Assert.Contains ("popup: PAUSE\n", s [3]);
